Night pressure is all or nothing: the policy says only whether it may spawn at a given day-cycle time, so the first moment of the window counts the same as the depth of night. Spawning code should be able to ask how strong the pressure is: zero outside the window, a quarter at its start, climbing evenly to full at 0.7 and staying there until it closes. The existing yes/no answer must not change.

CanSpawnNightPressure compares the day-cycle time with two literals and returns a bool. At 0.5 it says yes, at 0.94 it says yes, and nothing separates the two. A caller that wants a gentle opening and a harder middle of the night has to invent its own curve, and that curve needs the same 0.5 and 0.95, which today exist only inside the return expression. That is how a window and a ramp drift apart.

I want the strength to live next to the window rule, as a pure function of the same time value. The alternative is to turn the existing method into one that returns a float, but the runtime's mob code uses it as one term in a boolean condition, so that would break it. A separate GetNightPressureStrength leaves that condition alone. I also name the window's ends as constants, so both rules read the same numbers, and add a peak time of 0.7 and an opening strength of 0.25. I start at a quarter and not at zero because a time that is allowed to spawn should never report no pressure; otherwise the two answers contradict each other at exactly 0.5.

The new method asks CanSpawnNightPressure first and returns 0 when it says no. From the peak onward it returns 1. Between start and peak it interpolates in a straight line. At 0.3 the present rule gives false and the strength is 0. At 0.6 the present rule gives true; the time is halfway to the peak, so the strength is 0.25 plus half of 0.75, about 0.625. At 0.94 the strength is 1, and at 0.95 the window is shut and it drops to 0. I keep that sharp drop on purpose: the window already closes abruptly, and a fade before it would be a second design decision that nothing here calls for.

The boundaries matter most. The window stays half-open because the comparison operators stay as they are and the constants hold the same float values as the literals, so the bool cannot shift for any input. A NaN time fails both comparisons, so it is refused as now and gets strength 0. The division is safe as long as the peak lies after the start, which the constants guarantee; anyone who tunes them has to keep the order start, peak, end, so I say so in the comment.

A test should pin the strength at 0.5, 0.6, 0.7 and just under 0.95, with a small tolerance at 0.6 because of float rounding, and zero just below 0.5 and at 0.95. It should also check that the strength is above zero exactly when spawning is allowed. Nothing consumes the strength yet; scaling spawn counts or intervals by it is a separate step in the mob code, and how best to apply it there still has to be checked.

@@ -49,6 +49,15 @@
         public const float BoatPassengerLocalHeight = 6f;
         public const float BoatPassengerLocalLateralOffset = 12f;
         public const float BoatLootLocalHeight = 5.5f;
+        /// <summary>
+        /// Day-cycle times that bound night pressure and mark where it reaches full strength.
+        /// They must stay in the order start, peak, end.
+        /// </summary>
+        public const float NightPressureStartTime = 0.5f;
+        public const float NightPressurePeakTime = 0.7f;
+        public const float NightPressureEndTime = 0.95f;
+        /// <summary>Strength at the very start of the window, as a fraction of full strength.</summary>
+        public const float NightPressureOpeningStrength = 0.25f;
 
         /// <summary>Either multiplayer actor opening the shared portal permits everyone to enter it.</summary>
         public static bool CanEnterFinalPortal(bool localOpened, bool authoritativeOpened)
@@ -71,7 +80,29 @@
         public static bool CanSpawnNightPressure(float dayCycleTime)
         {
             // The window is half-open: 0.5 allows a spawn, 0.95 does not.
-            return dayCycleTime >= 0.5f && dayCycleTime < 0.95f;
+            return dayCycleTime >= NightPressureStartTime && dayCycleTime < NightPressureEndTime;
+        }
+
+        /// <summary>
+        /// How hard night pressure should push, from 0 (no spawns allowed) to 1 (full strength).
+        /// </summary>
+        public static float GetNightPressureStrength(float dayCycleTime)
+        {
+            if (!CanSpawnNightPressure(dayCycleTime))
+            {
+                return 0f;
+            }
+
+            if (dayCycleTime >= NightPressurePeakTime)
+            {
+                return 1f;
+            }
+
+            // Straight climb from the opening strength to 1. For example, 0.6 is halfway to the
+            // peak, which gives 0.25 + 0.75×0.5 = 0.625.
+            float progress = (dayCycleTime - NightPressureStartTime)
+                / (NightPressurePeakTime - NightPressureStartTime);
+            return NightPressureOpeningStrength + (1f - NightPressureOpeningStrength) * progress;
         }
 
         public static int GetResourceSpawnAttempts(float islandSize, float generatorWorldScale)
